Template cells where punctuation or text touches a bracketed field, such as "From [A], to [B]" or "([A])", lose that field: it is left as literal text or merged into a wrong name. Every bracketed name without whitespace should count as a field, including in "x[y]", so ordinary punctuation does not break report templates.

AddCell finds field tokens by splitting the cell text on whitespace and keeping only the pieces that start with "[" and end with "]". That ties recognition to spacing rather than to the brackets themselves. A comma, colon or parenthesis against a bracket disqualifies the piece, and two fields joined without a space pass as one piece.

For "From [A], to [B]" the pieces include "[A]," which ends in a comma, so the list holds only "[B]" and A never becomes a field. For "[A]-[B]" the single piece equals the whole text, so the condition treats it as one simple field instead of two. With tokens matched by their brackets, both texts give a list of "[A]" and "[B]", and in the second case the first token no longer equals the text, so it takes the format branch. The summary's own "x[y]" example changes too: it now yields the token "[y]" and becomes a format rather than the plain name "xy".

I prefer matching the brackets over trimming punctuation from the split pieces, because trimming needs a list of characters and still cannot separate "[A]-[B]". The pattern excludes whitespace inside a name, so "[x y]" still produces no token, as it does under the split. It also takes repeated brackets as one token, so a lone "[[A]]" still equals its whole text. The result stays a list of strings in reading order, which the following condition needs.

The summary describes the whitespace rule, so it has to change with the code. A label such as "Weight[kg]" now counts kg as a field, just as "Weight [kg]" already does; existing templates probably deserve a check for that. Literal braces in the text are a separate matter that I leave alone. Tests should pin "From [A] to [B]", "From [A], to [B]", "([A])", "[A]-[B]", a lone "[Ma]" and "[x y]".

@@ -476,9 +476,10 @@
 		}
 
 		/// <summary>
-		/// Text is split on whitespace. "From [A] to [B]" becomes the format "From {0} to {1}" with
-		/// fields A and B in MapField. A lone "[Ma]" becomes the plain field "Ma". "x[y]", with no
-		/// whitespace-separated bracket token, just has its brackets stripped, giving "xy".
+		/// Every bracketed name without whitespace is a field, whatever stands next to it.
+		/// "From [A] to [B]" becomes the format "From {0} to {1}" with fields A and B in MapField,
+		/// and "([A]), [B]" becomes "({0}), {1}". A lone "[Ma]" becomes the plain field "Ma".
+		/// "[x y]", whose name holds whitespace, just has its brackets stripped, giving "x y".
 		/// </summary>
 		public void AddCell(ExcelCellAddress addr, string field) {
 			if (string.IsNullOrEmpty(field)) {
@@ -486,7 +487,13 @@
 			}
 
 			if (field.Contains("[") && field.Contains("]")) {
-				var matches = System.Text.RegularExpressions.Regex.Split(field, @"\s").Where(t => t.StartsWith("[") && t.EndsWith("]")).ToList();
+				// Tokens are found by their brackets, not by the spacing around them, so punctuation
+				// next to a field stays in the format. Repeated brackets, as in "[[A]]", count as
+				// one token.
+				var matches = System.Text.RegularExpressions.Regex.Matches(field, @"\[+[^\[\]\s]*\]+")
+					.Cast<System.Text.RegularExpressions.Match>()
+					.Select(m => m.Value)
+					.ToList();
 				// matches[0] equals the whole text only when the cell is a single bracket token,
 				// which is treated as a simple field and not a format.
 				if (matches.Count >= 1 && matches[0] != field) {
